In the empty-project comparison, most table rows repeat the same full construction, although they differ only in topic and text key. This hides the few rows that cite sources or carry a second fact. Make the plain rows state only what is particular to them, so the exceptions stand out. The table's content, order, citations and the public entry point must stay exactly as they are.

Each row in the table is built through CompareShared.Row, with the localizer, a topic, a fact wrapped by CompareShared.F and a last argument. For DoesWell, DayOne, Where, Platforms, Updates and Leaving, everything except the topic and the resource key is identical: the same localizer, the same wrapping, no cited ids and a trailing null. That null means nothing to a reader without the comment above the return statement, and the repetition makes StopPaying, which passes a second fact, and Cost and Security, which cite ids, look much like their neighbours.

I want one place that says what a plain row is. A local lambda, caseRow, fits because it can capture the localizer, so each call needs only a topic and a key. Its return type is inferred from CompareShared.Row, so this method does not have to name the row type. It stays local to Build because the need I can show is in this table. Widening CompareShared would probably touch the sibling comparisons too, and that is a separate decision.

I considered two ways to go further. The keys here follow the topic names, so the key could be composed from the topic, but then a search for CompareEmptyUpdates would no longer lead to the row that uses it, and renaming a topic would silently change a lookup. I keep the literal keys. The helper could also accept cited ids and forward them, but only Cost and Security have any. Leaving those two written out keeps their citations in plain sight and keeps the helper to a single meaning: one fact, no ids, no second fact.

Two inputs show that the result holds. For Updates, the present lines look up CompareEmptyUpdates, wrap it without ids and pass null last. With the helper, caseRow receives CompareTopic.Updates and that same key, then makes the same lookup, the same wrapping and the same call with null. For Cost, nothing moves: it still cites AG-5, AG-1 and AG-8 in that order and passes null itself. The lambda runs at the point where each row is listed, so the lookups keep their order, and every call to Build still reads the strings afresh. The hub page's data calls Build with just the localizer, and that call is unaffected.

The comment about most rows passing null has to change, since that detail now lives in the helper for the plain rows. It should instead say which rows are written out in full and why. A useful test would give Build a localizer that returns each key as its text, then check the ten topics in order, the key behind each fact, the ids on Cost and Security, and that only StopPaying and Ai have a second fact. The likeliest slip is pairing a topic with the wrong key, and such a test would catch it.

@@ -26,7 +26,11 @@
         // always show the same text.
         var theCase = l["AppHomeCompareEmptyProject"].Value;
 
-        // Most rows pass null as the last argument. StopPaying and Ai instead pass a second fact
+        // A plain row: one fact for the case, with no cited ids and no second fact.
+        var caseRow = (CompareTopic topic, string key) =>
+            CompareShared.Row(l, topic, CompareShared.F(l[key]), null);
+
+        // Rows that cite ids are written out in full. So are StopPaying and Ai, with a second fact
         // from the keys ending in "Ours". The source line's string takes the checked-on date
         // string as its format argument. The tokens question cites AG-1 directly, while the other
         // questions come ready-made from CompareShared.
@@ -47,17 +51,13 @@
             ],
             Rows =
             [
-                CompareShared.Row(l, CompareTopic.DoesWell,
-                    CompareShared.F(l["CompareEmptyDoesWell"]), null),
-                CompareShared.Row(l, CompareTopic.DayOne,
-                    CompareShared.F(l["CompareEmptyDayOne"]), null),
-                CompareShared.Row(l, CompareTopic.Where,
-                    CompareShared.F(l["CompareEmptyWhere"]), null),
+                caseRow(CompareTopic.DoesWell, "CompareEmptyDoesWell"),
+                caseRow(CompareTopic.DayOne, "CompareEmptyDayOne"),
+                caseRow(CompareTopic.Where, "CompareEmptyWhere"),
                 CompareShared.Row(l, CompareTopic.StopPaying,
                     CompareShared.F(l["CompareEmptyStopPaying"]),
                     CompareShared.F(l["CompareEmptyStopPayingOurs"])),
-                CompareShared.Row(l, CompareTopic.Platforms,
-                    CompareShared.F(l["CompareEmptyPlatforms"]), null),
+                caseRow(CompareTopic.Platforms, "CompareEmptyPlatforms"),
                 CompareShared.Row(l, CompareTopic.Cost,
                     CompareShared.F(l["CompareEmptyCost"], "AG-5", "AG-1", "AG-8"), null),
                 CompareShared.Row(l, CompareTopic.Ai,
@@ -65,10 +65,8 @@
                     CompareShared.F(l["CompareEmptyAiOurs"])),
                 CompareShared.Row(l, CompareTopic.Security,
                     CompareShared.F(l["CompareEmptySecurity"], "INC-4"), null),
-                CompareShared.Row(l, CompareTopic.Updates,
-                    CompareShared.F(l["CompareEmptyUpdates"]), null),
-                CompareShared.Row(l, CompareTopic.Leaving,
-                    CompareShared.F(l["CompareEmptyLeaving"]), null)
+                caseRow(CompareTopic.Updates, "CompareEmptyUpdates"),
+                caseRow(CompareTopic.Leaving, "CompareEmptyLeaving")
             ],
             SourceLine = l["CompareEmptySourceLine", l["CompareCheckedOnDate"]],
             Gaps = [CompareShared.StackGap(l), CompareShared.MoreInstallGap(l)],
